In the settings screen, the arrow and the page below it can disagree, and some pages fail when opened. A header button with an unreadable or out-of-range page number, or one leading to a page with no known content, moves the arrow and then fails; it should change nothing. A button without any number should still open the first page. If a second header click arrives while the first is in progress, the later one should win. A page's screen should also be activated and deactivated when another control precedes it, and changing pages with none selected should not fail.

The heart of this is the order of work in ActivateNewTabPage. It stores the button in activeButton and moves the arrow, then pumps messages, and only then reads the Tag to find out which page is meant. Everything that can go wrong with the button is therefore discovered after the header has already announced success. The user sees the arrow under one button while the old page is still open, or gets an exception on top of that.

Take a button whose Tag is "abc". Under the present lines activeButton becomes that button, the arrow moves, DoEvents runs, and Convert.ToInt32 throws a FormatException. The selected page never changes, but the arrow has already left it. A Tag such as "99" gets past the conversion and is handed straight to SelectedTabPageIndex; what the tab control does with an index it has no page for still has to be checked, but the arrow is wrong either way.

A second variant is a valid index that leads to a page whose name has no screen type. If that page is empty and visible, InitPage reaches Activator.CreateInstance with a null type, which throws an ArgumentNullException. By then the page is selected and stays blank. So the check has to cover both questions: does the button name a page, and can that page show anything.

I want to answer both before any state changes. A small lookup, GetButtonPage, turns the Tag into a page or null, using int.TryParse and a bounds check against TabPages. ActivateNewTabPage then returns early if the page neither holds a screen already nor has a known screen type. With "abc", the lookup gives null, both checks come back null, and the arrow, activeButton and open page are untouched. With "2", the lookup gives the page at index 2 and everything proceeds as it does now.

I accept a page that already contains a screen even if its name is unknown, because the present InitPage simply activates such a page and never needs the type. Rejecting it would take away something that works. A null page fails both tests, so it needs no separate branch.

One detail deserves care: a missing Tag. Convert.ToInt32 on a null object returns 0, so such a button opens the first page today. I can't rule out that a button relies on that, and the first page is the one most likely to have been left without a number. So I substitute 0 when the Tag is null before parsing. An empty string is different: it throws today, and under the new lines it becomes a button that does nothing.

The alternative would be to wrap the method in a try block and put the arrow back on failure. That means remembering the previous button, restoring the arrow, and undoing a selection that may have half happened, with the outgoing screen already deactivated. Checking first is shorter and leaves nothing to undo. The cost is that a wrongly numbered button is quietly inert instead of loudly broken, but that is the outcome wanted here. The ArgumentNullException for a null button stays, since that is a mistake in the calling code.

The next problem comes from Application.DoEvents itself. It handles whatever is in the message queue, including another header click. Suppose the user clicks the button for page 2 and a click for page 3 is already waiting. The inner call sets activeButton to the second button, moves the arrow, and opens page 3. Control then returns to the outer call, which carries on and selects page 2. The arrow sits under the button for page 3 while page 2 is shown.

After DoEvents I therefore compare activeButton with the button this call was given and return if they differ. In the example the outer call stops, so page 3 stays open with the arrow under it. Dropping DoEvents would also remove the nesting, but its comment says it lets the arrow repaint before content is built, and I don't want to lose that. If the nested click is on a button that leads nowhere, it returns before touching activeButton, and the outer call continues as it should. If the queue brings the user back to the first button, the comparison passes and the outer call just selects that page again.

The remaining weakness is how the hosted screen is found. InitPage, OnActivate, OnDeactivate and the page-changing handler all look at Controls[0], while ActivateNewTabPage uses OfType to find the first Screen when leaving a page. These disagree as soon as something else sits at index 0, which Windows Forms arranges whenever a control is brought to the front. Then the soft casts silently skip the screen, and the hard cast in InitPage throws an InvalidCastException.

I take the search ActivateNewTabPage already uses and put it in GetPageScreen, which also accepts a null page. For a page with a label at index 0 and a screen at index 1, OnActivate today casts the label, gets null and does nothing; with the helper it activates the screen. For the usual page with just the screen, both give the same control. If a page holds only other controls, InitPage now builds the screen through a new controller; how that controller arranges it beside the existing control is probably its own concern and still needs a look.

The same helper settles the page-changing handler, which reads SelectedTabPage.HasChildren without allowing for no selection. OnActivate and OnDeactivate both use the null-conditional form there, so an empty selection is clearly considered possible. If the event is raised in that state, the handler throws a NullReferenceException; through the helper it has nothing to deactivate and moves on.

InitPage keeps a guard of its own for a null type. ActivateNewTabPage still derives the type from whichever page is really selected after the assignment, so if the tab control ever ended up on another page, that guard prevents building from nothing. The comment on activeButton must change too, because a button passed to the method is no longer always remembered. As for callers, the main control obtains the shared instance through GetInstance and calls Activate on it, and neither of those needs to change.

Tests should pin down the agreement between arrow and page. Buttons tagged "abc", "-1" and one past the last index should leave activeButton and the selected page as they were, while a null Tag should open the first page. A queued second click should leave the later page selected. A page with a plain control ahead of its screen should still see exactly that screen activated, with no second one created.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The last button passed to ActivateNewTabPage; it stays null until OnLoad runs.
+		/// The last button passed to ActivateNewTabPage that leads to a page which can be shown; it
+		/// stays null until OnLoad runs.
 		/// </summary>
 		private SimpleButton activeButton;
 
@@ -131,43 +132,66 @@
 			return contentScreenType;
 		}
 
+		/// <summary>
+		/// Finds the page that a header button opens; a Tag that is not a number or lies outside
+		/// the page list gives null.
+		/// </summary>
+		private XtraTabPage GetButtonPage(SimpleButton button)
+		{
+			int pageIndex;
+
+			// Tag "2" opens index 2, which is tabDeploy in the designer's page order. A missing Tag
+			// stands for the first page.
+			if(int.TryParse(Convert.ToString(button.Tag ?? 0), out pageIndex) == false) return null;
+
+			if(pageIndex < 0 || pageIndex >= xtcSettings.TabPages.Count) return null;
+
+			return xtcSettings.TabPages[pageIndex];
+		}
+
+		/// <summary>
+		/// Finds the screen hosted in a page, wherever it sits among the page's controls; a null
+		/// page or a page without a screen gives null.
+		/// </summary>
+		private static Screen GetPageScreen(Control page)
+		{
+			return page?.Controls.OfType<Screen>().FirstOrDefault();
+		}
+
 		private void InitPage(Control page, Type contentControlType)
 		{
 			if(page == null) return;
 
-			// An empty page has never been visited, so its screen is built through a new
+			var screen = GetPageScreen(page);
+
+			if(screen != null)
+			{
+				screen.Activate();
+				return;
+			}
+
+			// Without a known screen type there is nothing to build.
+			if(contentControlType == null) return;
+
+			// A page without a screen has never been visited, so its screen is built through a new
 			// controller that hosts it in that page.
-			if(page.HasChildren == false)
-			{
-				var childScreenController = new ScreenController(GuiContext, page);
-				childScreenController.Switch(() => (Screen) Activator.CreateInstance(contentControlType, childScreenController));
-			}
-			else
-			{
-				((Screen) page.Controls[0]).Activate();
-			}
+			var childScreenController = new ScreenController(GuiContext, page);
+			childScreenController.Switch(() => (Screen) Activator.CreateInstance(contentControlType, childScreenController));
 		}
 
 		protected override void OnActivate()
 		{
 			base.OnActivate();
 
-			// If no page is selected, the null result still differs from 0, and the
-			// null-conditional call then does nothing.
-			if(xtcSettings.SelectedTabPage?.Controls.Count != 0)
-			{
-				(xtcSettings.SelectedTabPage?.Controls[0] as Screen)?.Activate();
-			}
+			// Does nothing if no page is selected or the page has no screen yet.
+			GetPageScreen(xtcSettings.SelectedTabPage)?.Activate();
 		}
 
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
 
-			if(xtcSettings.SelectedTabPage?.Controls.Count != 0)
-			{
-				(xtcSettings.SelectedTabPage?.Controls[0] as Screen)?.Deactivate();
-			}
+			GetPageScreen(xtcSettings.SelectedTabPage)?.Deactivate();
 		}
 
 		/// <summary>
@@ -176,10 +200,8 @@
 		/// </summary>
 		private void Settings_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
 		{
-			if(xtcSettings.SelectedTabPage.HasChildren)
-			{
-				(xtcSettings.SelectedTabPage.Controls[0] as Screen)?.Deactivate();
-			}
+			// No page is being left when none was selected before.
+			GetPageScreen(xtcSettings.SelectedTabPage)?.Deactivate();
 		}
 
 		private void Header_ButtonClicked(object sender, EventArgs e)
@@ -197,6 +219,12 @@
 			// Also thrown when a click sender is not a SimpleButton.
 			if(button == null) throw new ArgumentNullException(nameof(button));
 
+			var page = GetButtonPage(button);
+
+			// A button that leads to no page, or to a page with neither a screen nor a known screen
+			// type, leaves the arrow, the active button and the open page as they are.
+			if(GetPageScreen(page) == null && GetPageContentScreenType(page) == null) return;
+
 			activeButton = button;
 			ChangePanelArrowLocation();
 
@@ -204,15 +232,16 @@
 			{
 				// Lets the moved arrow repaint before a page's content is possibly built.
 				Application.DoEvents();
-			}
-
-			// Tag "2" opens index 2, which is tabDeploy in the designer's page order.
-			var tabNumber = Convert.ToInt32(button.Tag);
-
-			// Deactivates the screen of the page being left before the index changes.
-			xtcSettings.SelectedTabPage?.Controls.OfType<Screen>().FirstOrDefault()?.Deactivate();
-
-			xtcSettings.SelectedTabPageIndex = tabNumber;
+
+				// DoEvents may have handled another header click, which has already opened its own
+				// page. The older click must not replace that page.
+				if(activeButton != button) return;
+			}
+
+			// Deactivates the screen of the page being left before the selection changes.
+			GetPageScreen(xtcSettings.SelectedTabPage)?.Deactivate();
+
+			xtcSettings.SelectedTabPage = page;
 
 			var contentControlType = GetPageContentScreenType(xtcSettings.SelectedTabPage);
 
@@ -221,9 +250,9 @@
 				InitPage(xtcSettings.SelectedTabPage, contentControlType);
 			}
 			// When settings are loaded into tab and current tab is changed with end of 'InitPage'
-			else if(xtcSettings.SelectedTabPage.HasChildren)
-			{
-				(xtcSettings.SelectedTabPage.Controls[0] as Screen)?.Deactivate();
+			else
+			{
+				GetPageScreen(xtcSettings.SelectedTabPage)?.Deactivate();
 			}
 		}
 
